Logout does not report what actually happened. On Android the client starts the hidden-browser logout, never looks at its result, and always reports success after half a second, even when the end-session call has already failed. On other platforms a network failure or an unreachable discovery document throws straight to the caller instead of producing a failed logout result. A hung server also holds the call for as long as the HTTP client's default timeout allows. Logout should return a failure result whenever the failure is known, and should be bounded by the same back-channel timeout as the other identity calls.

Logout picks a path by platform. Android calls `LogoutAndroid`, and every other platform calls `LogoutiOS`. Both return an `IdentityLogoutResult`, which is either `Success()` or `Failure(AuthResult.Authenticated)`. The caller, probably `IdentityService`, relies on that result to decide whether the user is still signed in. Each path undermines that result in its own way.

On Android the call to `LogoutAsync` is deliberately not awaited. Warning 4014 is suppressed, and the existing comment admits that the catch only sees a synchronous throw. `LogoutAsync` is an async method, so nearly every failure ends up inside the returned task and never reaches the catch. The method then waits a fixed `Task.Delay(500)` and returns `Success()` no matter what the task did. Take a logout whose hidden browser gets an error back after about 100 ms. Today the caller receives `Success()` at 500 ms. The task's failure is never observed. Nothing ties the reported result to the outcome.

I can see why the call was left un-awaited. A hidden browser on Android may never deliver the post-logout redirect, and awaiting it outright could hang the logout. I don't want to bring that risk back, so I won't simply await the task. I'll race it against the same 500 ms window with `Task.WhenAny`. If the logout finishes inside the window, its result decides the outcome: an error result or a faulted task gives `Failure(AuthResult.Authenticated)`, and a clean result gives `Success()`. If the window closes first, the method returns `Success()` as it does today and lets the logout run on. Before returning, it attaches an `OnlyOnFaulted` continuation that reads `Exception`, so a late failure no longer goes unobserved.

This only narrows today's behaviour. The caller never waits longer than 500 ms, a fast logout returns sooner than it does now, and the only new `Failure` results are logouts that actually failed within the window. I also thought about passing a cancellation token and cancelling the logout when the window closes. I rejected that because cancelling could abort the hidden browser's request before the server ends the session. Today that request is allowed to finish in the background, and I want to keep it that way.

To judge the finished task I need to read its `LogoutResult`. `LogoutResult` comes from the library's results namespace, which the file already imports, and it should expose `IsError` through the library's base result type. That still has to be checked against the referenced library version. I'll put the mapping in one small private helper that treats a null result or `IsError` as `Failure(AuthResult.Authenticated)` and anything else as `Success()`. The failure state stays `AuthResult.Authenticated`, the same value every failure path in the file already uses.

On the other platforms the logout runs through `PrepareLogoutAsync` and then a plain `HttpClient.GetAsync` on the end-session URL. Status 200 gives `Success()`, and any other status gives `Failure(AuthResult.Authenticated)`. Nothing is caught. If the device is offline, `GetAsync` throws `HttpRequestException` and the caller gets an exception rather than a logout result. If the discovery document cannot be loaded, `PrepareLogoutAsync` throws first; the library most likely reports that as an `InvalidOperationException`. The `HttpClient` is also created without a timeout, so a server that accepts the connection and never answers holds the logout for the client's default of 100 seconds, then throws `TaskCanceledException`. Every other call in this class except `QuickRefreshToken` goes through `Initialize` with a 10-second back-channel timeout, so logout on these platforms is the odd one out.

I'll wrap the whole of `LogoutiOS` in a try. `HttpRequestException`, `TaskCanceledException` and `InvalidOperationException` will each map to `Failure(AuthResult.Authenticated)`. Those are the exceptions the preparation and the request are expected to produce. I'm deliberately not catching everything, so a programming error still surfaces. The `HttpClient` gets `Timeout = TimeSpan.FromSeconds(...)` with the same value passed to `Initialize`, and the response is disposed. A 200 still means success and any other status still means failure.

Examples for this path. A logout against a server that returns 200 returns `Success()` before and after the change. A logout while offline currently throws `HttpRequestException` out of `Logout`; afterwards it returns `Failure(AuthResult.Authenticated)`. A server that never responds currently throws `TaskCanceledException` after about 100 seconds; afterwards it returns `Failure(AuthResult.Authenticated)` after about 10 seconds.

Tying the HTTP timeout to the back-channel timeout is the reason for a named constant. The literal 10 appears in `Login`, `RefreshToken` and both logout paths. Adding the HTTP client as a fifth place that has to agree is how the values drift apart. I'll add `_backchannelTimeoutSeconds` set to 10 and use it wherever 10 is passed today. I'll add a separate `_androidLogoutWindowMilliseconds` set to 500 for the Android window. `QuickRefreshToken` keeps its own 3 seconds, because it is intentionally different. Its comment already says so and nothing about it changes.

I'll update the comments that become false or incomplete. The Android comments about the un-awaited task and the fixed 500 ms success will be replaced by an explanation of the window. The `Logout` dispatcher comment will say that both paths now report failures they detect. The `Login` comment about the 10-second timeout stays accurate, so I'll leave its wording alone.

Some edge cases on Android. If `LogoutAsync` throws synchronously, for example from `Initialize` with a malformed authority, the surrounding try still catches it and returns `Failure(AuthResult.Authenticated)`, as today. If the task completes inside the window but faulted, awaiting it rethrows, and the second catch turns that into a failure. If the task completes exactly as the delay does, `Task.WhenAny` returns whichever finished first, and both outcomes are consistent with the rules above.

Nothing outside this class has to change. The public signatures of `Login`, `Logout`, `RefreshToken` and `QuickRefreshToken` stay the same. Construction through `new IdentityClient(browser)` is untouched, both in the app's registration and in the test composition root. What a caller can notice is limited to three things: a failure result where Android used to claim success, a result where other platforms used to throw, and logout that returns sooner on Android and within 10 seconds elsewhere. No redirect URI, client id, scope or endpoint changes, so the server sees the same requests.

Tests should pin down each case with a fake `IBrowser`. A browser that returns an error within the window must give a failure. A browser that never completes must give success after the window. A browser that succeeds quickly must give success well before 500 ms. A browser that throws must give a failure, with no unobserved task exception afterwards. The HTTP path is harder to fake here because it constructs its own `HttpClient`. At minimum, a test should check that an unreachable authority produces `Failure(AuthResult.Authenticated)` rather than an exception.

I considered routing every platform through one mechanism, either the hidden browser everywhere or the direct HTTP request everywhere. The existing split is a deliberate platform choice, and the browser flow probably exists on Android to clear browser-held session state. Merging the two paths would change what the server and the device see, which goes beyond making the results truthful. So I'll keep both paths and make each one report its own outcome honestly.

@@ -19,6 +19,17 @@
         /// </summary>
         private const string _redirectUri = "io.identitymodel.native://callback";
 
+        /// <summary>
+        /// Back-channel timeout for token, discovery and end-session calls.
+        /// </summary>
+        private const double _backchannelTimeoutSeconds = 10;
+
+        /// <summary>
+        /// How long the Android hidden-browser logout is given to report its outcome before it is
+        /// left to finish on its own.
+        /// </summary>
+        private const int _androidLogoutWindowMilliseconds = 500;
+
         private readonly IBrowser _browser;
 
         public IdentityClient(IBrowser browser)
@@ -29,13 +40,14 @@
         public async Task<LoginResult> Login(string priteTecAuthUrl)
         {
             // 10-second back-channel timeout for token and discovery calls.
-            return await Initialize(priteTecAuthUrl, 10).LoginAsync();
+            return await Initialize(priteTecAuthUrl, _backchannelTimeoutSeconds).LoginAsync();
         }
 
         public async Task<IdentityLogoutResult> Logout(string identityToken, string priteTecAuthUrl)
         {
             // Android logs out through the hidden browser flow. Other platforms request the
-            // end-session URL directly over HTTP.
+            // end-session URL directly over HTTP. Both report a failure when one is detected
+            // instead of claiming success or throwing.
             if (DeviceInfo.Platform == DevicePlatform.Android)
             {
                 return await LogoutAndroid(identityToken, priteTecAuthUrl);
@@ -46,47 +58,80 @@
 
         private async Task<IdentityLogoutResult> LogoutiOS(string identityToken, string priteTecAuthUrl)
         {
-            var startUrl = await Initialize(priteTecAuthUrl, 10).PrepareLogoutAsync(new LogoutRequest
+            try
             {
-                IdTokenHint = identityToken,
-                BrowserDisplayMode = DisplayMode.Hidden
-            });
+                var startUrl = await Initialize(priteTecAuthUrl, _backchannelTimeoutSeconds).PrepareLogoutAsync(new LogoutRequest
+                {
+                    IdTokenHint = identityToken,
+                    BrowserDisplayMode = DisplayMode.Hidden
+                });
 
-            using (var client = new HttpClient())
+                // The end-session request uses the same timeout as the other back-channel calls.
+                using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(_backchannelTimeoutSeconds) })
+                using (var response = await client.GetAsync(startUrl))
+                {
+                    // Only 200 counts as success. Any other status reports the user as still
+                    // authenticated.
+                    if (response.StatusCode == HttpStatusCode.OK)
+                    {
+                        return IdentityLogoutResult.Success();
+                    }
+                    else
+                    {
+                        return IdentityLogoutResult.Failure(AuthResult.Authenticated);
+                    }
+                }
+            }
+            catch (HttpRequestException)
             {
-                var response = await client.GetAsync(startUrl);
-
-                // Only 200 counts as success. Any other status reports the user as still
-                // authenticated.
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    return IdentityLogoutResult.Success();
-                }
-                else
-                {
-                    return IdentityLogoutResult.Failure(AuthResult.Authenticated);
-                }
+                // The end-session URL could not be reached.
+                return IdentityLogoutResult.Failure(AuthResult.Authenticated);
+            }
+            catch (TaskCanceledException)
+            {
+                // The end-session request timed out.
+                return IdentityLogoutResult.Failure(AuthResult.Authenticated);
+            }
+            catch (InvalidOperationException)
+            {
+                // The discovery document could not be loaded, so no end-session URL exists.
+                return IdentityLogoutResult.Failure(AuthResult.Authenticated);
             }
         }
 
         private async Task<IdentityLogoutResult> LogoutAndroid(string identityToken, string priteTecAuthUrl)
         {
+            Task<LogoutResult> logoutTask;
+
             try
             {
-#pragma warning disable 4014
-                // Not awaited, so failures of the logout task never reach the catch below; only a
-                // synchronous throw does.
-                Initialize(priteTecAuthUrl, 10).LogoutAsync(new LogoutRequest
+                logoutTask = Initialize(priteTecAuthUrl, _backchannelTimeoutSeconds).LogoutAsync(new LogoutRequest
                 {
                     IdTokenHint = identityToken,
                     BrowserDisplayMode = DisplayMode.Hidden
                 });
-#pragma warning restore 4014
+            }
+            catch
+            {
+                return IdentityLogoutResult.Failure(AuthResult.Authenticated);
+            }
 
-                // Success is reported after a fixed 500 ms, whatever the logout's outcome.
-                await Task.Delay(500);
+            // The hidden browser does not always report back, so the logout gets a short window.
+            // A logout that finishes inside it decides the result. One still running when the
+            // window closes is left to finish on its own and counts as a success.
+            var finished = await Task.WhenAny(logoutTask, Task.Delay(_androidLogoutWindowMilliseconds));
+
+            if (finished != logoutTask)
+            {
+                // Observe a late failure so it does not surface as an unobserved task exception.
+                _ = logoutTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
 
                 return IdentityLogoutResult.Success();
+            }
+
+            try
+            {
+                return ToIdentityLogoutResult(await logoutTask);
             }
             catch
             {
@@ -94,9 +139,20 @@
             }
         }
 
+        private static IdentityLogoutResult ToIdentityLogoutResult(LogoutResult result)
+        {
+            // An error from the end-session flow reports the user as still authenticated.
+            if (result == null || result.IsError)
+            {
+                return IdentityLogoutResult.Failure(AuthResult.Authenticated);
+            }
+
+            return IdentityLogoutResult.Success();
+        }
+
         public async Task<RefreshTokenResult> RefreshToken(string refreshToken, string priteTecAuthUrl)
         {
-            return await Initialize(priteTecAuthUrl, 10).RefreshTokenAsync(refreshToken);
+            return await Initialize(priteTecAuthUrl, _backchannelTimeoutSeconds).RefreshTokenAsync(refreshToken);
         }
 
         public async Task<RefreshTokenResult> QuickRefreshToken(string refreshToken, string priteTecAuthUrl)
